The incoming mail and SMS account forms do not check required fields as strictly or as clearly as the outgoing mail form. An SMS account passes with a client name typed but no client chosen, and saving then breaks. Names or tokens made of spaces pass, as does a spaces-only password on a new incoming mailbox. Incoming ports above 65535 or below zero get no range error, and an empty incoming field can get two errors at once. We want consistent rules: one clear, labelled error per missing field, and a more specific error about a typed value left alone. Outgoing mail results must stay as they are.

The three editor models each decide for themselves what a missing value is, and they disagree. The outgoing mail model treats a password as missing when it is null or empty, or when it is only whitespace and the record is new. The incoming and SMS models test text with `string.IsNullOrEmpty`, so a run of spaces counts as content. The same administrator gets a different answer depending on which form is open, and the lenient answers let through values that can only fail later.

The worst case is the client check in the SMS model. Its condition is `string.IsNullOrEmpty(ClientName) || ClientId <= 0`, and `ClientId` there is nullable. A lifted comparison with null is false, so a null id does not count as unchosen. Take a system administrator who types "Example" as the client name without picking an entry, so that `ClientId` stays null. The first half is false, the second half is false, and no error is added. The admin controller then passes `model.ClientId.Value` when it creates the account, and that throws `InvalidOperationException`.

With `clientId.GetValueOrDefault() <= 0` the same input gives 0, the condition holds, and the form gets the labelled error under `ClientName`. An id of 7 with the name "Example" passes before and after. The incoming model has the same pair of conditions with an id that cannot be null, so one method taking `int?` serves both. The system administrator test moves into that method, which keeps ordinary users free of the client check exactly as now.

The second problem is doubled errors on the incoming form. `ServerAddress`, `ServerPort` and `Username` carry a plain `[Required]`, so MVC model binding already adds a message when one is blank. `ValidateModel` then adds its own under the same key. For an empty server address the model state holds two errors: the framework's default text, which names the property, and our own text, which uses the label from the resource file. A validation summary lists both, and a message helper next to the field normally shows only the first, which is the worse of the two.

The obvious cure is to drop the `[Required]` attributes, but I do not want that. They probably feed client-side validation in the views, and they protect any action that binds this model without calling `ValidateModel`. It is safer to keep them and let `ValidateModel` settle what the user finally reads. So the shared method looks at the key first. If binding has left an error and the attempted value is blank, that error is cleared and the labelled one takes its place.

Always clearing would be wrong, though, because a port can fail for a better reason. If someone types "abc", binding records that the value is not valid and the property stays 0. Today the `ServerPort <= 0` check then adds that the port is required, which is misleading because something was entered. Under the new rule the attempted value "abc" is not blank and an error already exists, so the method returns and the single message about the bad value stays. The model state is still invalid, so nothing slips through.

The opposite simplification, skipping whenever the key already has an error, also fails. It would leave the framework's unlabelled text in place for every blank field, which is precisely the message I want to replace. The attempted value is what separates the two situations, and model binding stores it in the model state for us. If the field was not posted at all, `state.Value` is null and the null-conditional access treats it as blank, which is the right reading.

Ports also lack an upper bound on the incoming side. The check there only rejects values of 0 or less, so 70000 goes through and is saved. I put a `Range` attribute from 0 to 65535 on the incoming port with the `RangeValidation` message from the resource file. At 70000 binding now adds the range error. At -5 the user gets only the range error instead of the claim that the port is missing, because the typed value already has an error when `ValidateModel` runs. A port of 0 sits inside the attribute's range, has no binding error, and is still reported as required.

The incoming password check has a condition that never does any work. It enters only when the password is null or empty, then asks whether the record is new or the password differs from five spaces. An empty password always differs from five spaces, so the inner test is always true. The intent was evidently to tell a new mailbox from a saved one, and the outgoing model already expresses that properly.

I therefore move the outgoing condition into one place and use it for Amazon SES, Exchange Online and the incoming mailbox. With `Id` 0 and a password of five spaces, the incoming model adds nothing today and adds a required error afterwards. With `Id` 5 and the same five spaces it passes both times, which matters because a blank-looking password on a saved record probably stands for the unchanged one. For the two outgoing branches the expression is the same one, so their results cannot differ.

In the SMS model, a name of three spaces passes today and becomes a missing name. I keep the if and else-if shape there instead of calling the general text check followed by a separate length check. Otherwise a Twilio name of twelve spaces would be reported both as missing and as too long. The eleven-character limit itself is untouched. The authentication token moves to the whitespace test as well, since a token made only of spaces is no token.

I considered turning the incoming and SMS models into `IValidatableObject`, as the outgoing one is. That would be tidy, but the admin controller calls `model.ValidateModel(ModelState)` explicitly, so that method has to stay, and with both in play every rule would run twice. Keeping the public methods as they are and sharing the rules behind them needs nothing from callers. The helper is internal and static because it holds no state and nothing outside these models needs it.

One thing has to be checked by hand. The settings pages take the client from the session, so a system administrator working there depends on what the SMS view posts. If that view sends a client name without an id, it is accepted today and would now be refused. The model's constructor fills both values from the same client, so probably both are posted or neither is, but I would open that page once as a system administrator.

Tests should call `ValidateModel` with a prepared `ModelStateDictionary`. They should pin that a null client id is refused for a system administrator, and that a blank address with a binding error ends with exactly one labelled error. They should also show that a port of "abc" keeps its original error alone, and that a spaces-only password fails at `Id` 0 but passes at `Id` 5. A Twilio name of twelve spaces should give one error. The range rule needs a test through model binding or `Validator`, with 65535 accepted and 65536 refused, because `ValidateModel` alone does not evaluate attributes.

@@ -13,6 +13,59 @@
 
 namespace A4Survey.Areas.Admin.Models
 {
+    /// <summary>
+    /// Required-field rules shared by the mail and SMS editor models. Text made only of whitespace
+    /// counts as missing, and a missing field ends up with a single error.
+    /// </summary>
+    internal static class EditorFieldRules
+    {
+        /// <summary>
+        /// Reports a missing value under the given key. Model binding may have rejected the field
+        /// already. Its error for a blank entry is replaced by the labelled message. Its error for
+        /// something the user typed, such as a port of "abc", is kept because it says more.
+        /// </summary>
+        public static void AddRequiredError(ModelStateDictionary modelState, string key, string label)
+        {
+            if (modelState.TryGetValue(key, out var state) && state.Errors.Count > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(state.Value?.AttemptedValue))
+                    return;
+
+                state.Errors.Clear();
+            }
+
+            modelState.AddModelError(key, string.Format(Resources.ErrorMessages.FieldIsRequired, label));
+        }
+
+        public static void RequireText(ModelStateDictionary modelState, string key, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                AddRequiredError(modelState, key, label);
+        }
+
+        /// <summary>
+        /// Only system administrators choose a client. It counts as chosen when it has both a name
+        /// and a positive id, so a typed name without a selected client (null id) is an error.
+        /// </summary>
+        public static void RequireClient(ModelStateDictionary modelState, int? clientId, string clientName)
+        {
+            if (!StateManagement.Context.Current.Session.User.IsSysAdmin)
+                return;
+
+            if (string.IsNullOrWhiteSpace(clientName) || clientId.GetValueOrDefault() <= 0)
+                AddRequiredError(modelState, "ClientName", Resources.Labels.Customer);
+        }
+
+        /// <summary>
+        /// Null or empty is always missing. A whitespace-only password is missing only for a new
+        /// record (id 0). For example, "   " is accepted when id is 5 but not when id is 0.
+        /// </summary>
+        public static bool IsPasswordMissing(int id, string password)
+        {
+            return string.IsNullOrEmpty(password) || (id == 0 && string.IsNullOrWhiteSpace(password));
+        }
+    }
+
     /// <summary>
     /// Form model for an outgoing mail server setting. Field errors come from Validate, which the
     /// MVC model binder calls because the class implements IValidatableObject. Each error is tied
@@ -150,9 +203,7 @@
                 if (string.IsNullOrWhiteSpace(Username))
                     yield return new ValidationResult(string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.UserName), new[] { "UserName" });
 
-                // Null or empty always fails. A whitespace-only password fails only for a new
-                // record (Id 0). For example, "   " passes when Id is 5 but fails when Id is 0.
-                if (string.IsNullOrEmpty(Password) || (Id == 0 && string.IsNullOrWhiteSpace(Password)))
+                if (EditorFieldRules.IsPasswordMissing(Id, Password))
                     yield return new ValidationResult(string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Password), new[] { "Password" });
                 
                 if (string.IsNullOrWhiteSpace(Region))
@@ -169,7 +220,7 @@
                 if (string.IsNullOrWhiteSpace(ServerAddress))
                     yield return new ValidationResult(string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.ServerAddress), new[] { "ServerAddress" });
                 
-                if (string.IsNullOrEmpty(Password) || (Id == 0 && string.IsNullOrWhiteSpace(Password)))
+                if (EditorFieldRules.IsPasswordMissing(Id, Password))
                     yield return new ValidationResult(string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Password), new[] { "Password" });
             }
         }
@@ -177,7 +228,8 @@
 
     /// <summary>
     /// Form model for an inbound mailbox. Required-field errors are written into the caller's
-    /// ModelStateDictionary by ValidateModel, not returned.
+    /// ModelStateDictionary by ValidateModel, not returned. There they take the place of the
+    /// messages that the Required attributes add for blank fields during model binding.
     /// </summary>
     public class IncomingMailEditorModel
     {
@@ -223,6 +275,7 @@
         [Required]
         public string ServerAddress { get; set; }
         [Required]
+        [Range(0, 65535, ErrorMessageResourceType = typeof(Resources.ErrorMessages), ErrorMessageResourceName = "RangeValidation")]
         public int ServerPort { get; set; }
         public bool UseSSL { get; set; }
         [Required]
@@ -247,45 +300,19 @@
         /// </summary>
         public void ValidateModel(ModelStateDictionary modelState)
         {
-            if (StateManagement.Context.Current.Session.User.IsSysAdmin)
-            {
-                // A client counts as chosen only when it has both a name and a positive ClientId.
-                if (string.IsNullOrEmpty(this.ClientName) || this.ClientId <= 0)
-                {
-                    modelState.AddModelError("ClientName", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Customer));
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.Inbox))
-            {
-                modelState.AddModelError("Inbox", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Email));
-            }
-
-            if (string.IsNullOrEmpty(this.ServerAddress))
-            {
-                modelState.AddModelError("ServerAddress", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.ServerAddress));
-            }
+            EditorFieldRules.RequireClient(modelState, ClientId, ClientName);
+            EditorFieldRules.RequireText(modelState, "Inbox", Inbox, Resources.Labels.Email);
+            EditorFieldRules.RequireText(modelState, "ServerAddress", ServerAddress, Resources.Labels.ServerAddress);
 
             // ServerPort is a non-nullable int, so an unset port arrives as 0 and is reported as
-            // missing. Negative values fail the same way.
-            if (this.ServerPort <= 0)
-            {
-                modelState.AddModelError("ServerPort", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.ServerPort));
-            }
-
-            if (string.IsNullOrEmpty(this.Username))
-            {
-                modelState.AddModelError("Username", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.UserName));
-            }
-
-            // A null or empty password adds a Password error.
-            if (string.IsNullOrEmpty(this.Password))
-            {
-                if (this.Id == 0 || !string.Equals(this.Password, "     "))
-                {
-                    modelState.AddModelError("Password", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Password));
-                }
-            }
+            // missing. A negative port keeps the Range error it got during model binding.
+            if (ServerPort <= 0)
+                EditorFieldRules.AddRequiredError(modelState, "ServerPort", Resources.Labels.ServerPort);
+
+            EditorFieldRules.RequireText(modelState, "Username", Username, Resources.Labels.UserName);
+
+            if (EditorFieldRules.IsPasswordMissing(Id, Password))
+                EditorFieldRules.AddRequiredError(modelState, "Password", Resources.Labels.Password);
         }
     }
 
@@ -367,16 +394,11 @@
         /// </summary>
         public void ValidateModel(ModelStateDictionary modelState)
         {
-            if (StateManagement.Context.Current.Session.User.IsSysAdmin)
-            {
-                // For system administrators, a client needs both a name and a positive ClientId.
-                if (string.IsNullOrEmpty(ClientName) || ClientId <= 0)
-                    modelState.AddModelError("ClientName", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Customer));
-            }
-
-            if (string.IsNullOrEmpty(Name))
-            {
-                modelState.AddModelError("Name", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.Name));
+            EditorFieldRules.RequireClient(modelState, ClientId, ClientName);
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                EditorFieldRules.AddRequiredError(modelState, "Name", Resources.Labels.Name);
             }
             else if (AccountType == API.Email.SMSProviderType.Twilio && Name.Length > 11)
             {
@@ -384,10 +406,7 @@
             }
 
             // AuthToken is required for every account type. AuthId is not checked.
-            if (string.IsNullOrEmpty(AuthToken))
-            {
-                modelState.AddModelError("AuthToken", string.Format(Resources.ErrorMessages.FieldIsRequired, Resources.Labels.AuthenticationToken));
-            }
+            EditorFieldRules.RequireText(modelState, "AuthToken", AuthToken, Resources.Labels.AuthenticationToken);
         }
 
         /// <summary>
